The class can start and crossfade music, but a pause screen has no way to silence whichever track is playing and bring that same one back. The caller has to know whether the intro, tutorial, main or tension track is current, and a crossfade fired in the meantime makes music audible again.

Please add PhantomRunAudio.PauseMusic() and PhantomRunAudio.ResumeMusic(). Crossfades during a pause must stay silent, and resuming should bring back the track switched to. Explicitly starting a track, or StopAllAudio, ends the pause. Games that never pause must hear exactly what they hear today.

The music part of this class is a set of fire-and-forget calls. PlayIntroMusic, PlayTutorialMusic and PlayMainTheme each pass one literal define to AudioManager.PlayMusic, the two crossfade methods pause one define and resume another, and StopTensionMusic pauses the tension define. None of them leaves a trace of what was chosen. After any sequence of calls, the class cannot say which track is the current one.

That is the root of the gap. The manager calls used here for pausing and resuming take a define, so anyone wanting to silence the music for a moment has to supply the right one. The defines are literals inside these method bodies, so a caller would have to copy them and also follow every start and crossfade. StopTensionMusic looks like a partial answer, but it only ever touches "20448" and does nothing for the other three tracks.

The second half of the problem is timing. Even if a caller paused the right define by hand, CrossFadeFromMainToTensionMusic always ends by resuming "20448". If a gameplay event fires it while a pause screen is up, music comes back over the screen. So pausing cannot be a thin pass-through to the manager; the crossfades have to know that the music is being held.

I therefore want two pieces of state in the class: the define of the track last started or switched to, and a flag that says the music is paused. PauseMusic pauses the remembered track and sets the flag; ResumeMusic clears the flag and resumes whatever is remembered at that moment. The remembered value may have changed in between, and that is exactly what makes a crossfade during a pause come out right.

An alternative is to call PauseMusicWithDefID on all four defines when pausing. It needs no record for the pause itself, but resuming then has no answer to which of the four should return, and resuming all of them would layer tracks. Another option is to ask the manager what is playing. No such query is used in these lines, so I would be relying on something I have not confirmed exists. Recording the choice where it is made needs only the manager calls already in use.

The record is only reliable if every method that changes the music goes through the same code. I route the three starters through one private helper, StartMusic, and both crossfades through another, SwitchMusic. Each helper carries the manager check that the five public methods repeat today, so calls before the manager exists are still ignored, and they do not record a track that never started. The four defines become named constants, because the tension and main ones are now compared or passed in several spots and a mistyped digit would break the record silently.

Take an ordinary run: PlayMainTheme, then CrossFadeFromMainToTensionMusic. At present the manager receives PlayMusic("19030"), PauseMusicWithDefID("19030") and ResumeMusicWithDefID("20448"). With the helpers it receives the same three calls with the same values in the same order, because the paused flag is false. The remembered define moves from "19030" to "20448" as a side effect nobody hears.

Now put a pause in the middle: PlayMainTheme, a pause, CrossFadeFromMainToTensionMusic, then a resume. Today, with the caller pausing "19030" by hand, the crossfade resumes "20448" immediately, and a caller that later resumes "19030" ends up with both tracks asked to play. In the new form PauseMusic pauses "19030", the crossfade pauses "19030" again and only records "20448", and ResumeMusic issues one ResumeMusicWithDefID("20448"). The repeated pause of a track that is already paused should be harmless, though that probably deserves a quick check in the manager.

Explicit starts are different from crossfades. A crossfade resumes a track, so it can be postponed by remembering the define and resuming later. PlayMusic starts a track, and resuming one that was never started probably does nothing. Holding back a start would need a second kind of pending state, for a case that most likely means the game has moved to another screen. I let StartMusic play at once and clear the paused flag, and I say so in the comment on PauseMusic so that nobody is surprised by it.

StopTensionMusic needs care because it resumes nothing. If tension is the remembered track, the record has to be emptied, otherwise a later pause and resume would bring back a track the game deliberately ended. If the main track is remembered, the record must stay, since pausing "20448" does not affect it. The paused flag is left alone: after stopping tension during a pause, ResumeMusic simply finds nothing to resume, while a crossfade back to main before then is still honoured. The method still reaches for the manager without a check, as it does now, because that is a separate question.

StopAllAudio kills the active music, so the record and the flag must both be reset there. I do the reset before the manager check rather than after it. The state is static and can outlive a manager instance, and a paused flag left over from an earlier manager would make a later crossfade silent for no visible reason. The summary currently says the method does nothing without a manager, so that sentence has to change with it.

Repeated calls should be safe, since a pause screen and an application focus handler could plausibly both ask for silence. A second PauseMusic returns early because the flag is already set, and ResumeMusic without a preceding pause returns early as well. I do not count nested pauses, so the first resume wins; a counter would need every caller to balance its calls, and one missed resume would leave the game mute. Both methods also return quietly when there is no manager, and in that case the flag does not change.

The scope is music only. PlaySound and the loops it starts are untouched, so calls such as PlayBoomseedTossed from PhantomRunInput and PlayAvatarRoll from PhantomRunPlayer behave as before. The existing public method names and signatures in the music section stay the same, and the new pair is purely additional.

Tests with a recording manager should pin the call sequences. Without a pause, each starter and crossfade must produce the calls it produces now, in the same order. With a pause, there should be no ResumeMusicWithDefID until ResumeMusic, and then exactly one, carrying the last track switched to. I would also cover switching to tension and back to main during one pause, which must resume "19030", a start during a pause, StopTensionMusic followed by pause and resume, which must resume nothing, and StopAllAudio during a pause.

@@ -4,6 +4,8 @@
  * PlaySound or StopSound, which log a warning in that case. Helpers returning a RuntimeAudioObject
  * hand the playing object to their caller; the checkpoint chant is kept in a static field instead,
  * and the eye popper and follower loops are stopped by define rather than by reference.
+ * The define of the current music is remembered, so that PauseMusic and ResumeMusic can act on
+ * whichever track is in use; crossfades made during a pause stay silent until ResumeMusic.
  */
 using UnityEngine;
 using MiniGames;
@@ -18,11 +20,35 @@
 	/// </summary>
 	static RuntimeAudioObject _goChant = null;
 
-	/// <summary>
-	/// Ends both active sound objects and active music objects; with no manager it does nothing.
+	// music defines
+
+	const string IntroMusic = "20213";
+	const string TutorialMusic = "20210";
+	const string MainMusic = "19030";
+	const string TensionMusic = "20448";
+
+	/// <summary>
+	/// Define of the music last started or switched to through this class; null before the first
+	/// start, after StopAllAudio, and once StopTensionMusic has ended the tension track.
+	/// </summary>
+	static string _currentMusic = null;
+
+	/// <summary>
+	/// Set by PauseMusic and cleared by ResumeMusic, StartMusic and StopAllAudio. While it is set,
+	/// SwitchMusic records the new track without resuming it.
+	/// </summary>
+	static bool _musicPaused = false;
+
+	/// <summary>
+	/// Ends both active sound objects and active music objects, and forgets the current music and
+	/// any music pause; with no manager only the forgetting happens.
 	/// </summary>
 	public static void StopAllAudio()
 	{
+		// Reset first: this state is static and may outlive the manager it was recorded for.
+		_currentMusic = null;
+		_musicPaused = false;
+
 		if (AudioManager.instance == null)
 		{
 			return;
@@ -36,68 +62,114 @@
 
 	public static void PlayIntroMusic()
 	{
+		StartMusic(IntroMusic);
+	}
+
+	public static void PlayTutorialMusic()
+	{
+		StartMusic(TutorialMusic);
+	}
+
+	public static void PlayMainTheme()
+	{
+		StartMusic(MainMusic);
+	}
+
+	/// <summary>
+	/// Pauses the main define and resumes the tension define; CrossFadeFromTensionToMainMusic
+	/// pauses and resumes the same two defines the other way round, so the pair toggles between
+	/// them. During a music pause the resume is left to ResumeMusic.
+	/// </summary>
+	public static void CrossFadeFromMainToTensionMusic()
+	{
+		SwitchMusic(MainMusic, TensionMusic);
+	}
+
+	public static void CrossFadeFromTensionToMainMusic()
+	{
+		SwitchMusic(TensionMusic, MainMusic);
+	}
+
+	/// <summary>
+	/// Pauses the tension define only; no other music is resumed.
+	/// </summary>
+	public static void StopTensionMusic()
+	{
+		AudioManager.instance.PauseMusicWithDefID(TensionMusic);
+
+		// Forget the track, so that ResumeMusic does not bring it back.
+		if (_currentMusic == TensionMusic)
+		{
+			_currentMusic = null;
+		}
+	}
+
+	/// <summary>
+	/// Silences the current music until ResumeMusic. Crossfades made meanwhile stay silent, but
+	/// explicitly starting a track plays it at once and ends the pause. Repeated calls do nothing.
+	/// </summary>
+	public static void PauseMusic()
+	{
+		if (AudioManager.instance == null || _musicPaused)
+		{
+			return;
+		}
+
+		_musicPaused = true;
+
+		if (_currentMusic != null)
+		{
+			AudioManager.instance.PauseMusicWithDefID(_currentMusic);
+		}
+	}
+
+	/// <summary>
+	/// Ends the pause made by PauseMusic and resumes the current music, which is the track last
+	/// switched to if a crossfade came in between. Does nothing when the music is not paused.
+	/// </summary>
+	public static void ResumeMusic()
+	{
+		if (AudioManager.instance == null || !_musicPaused)
+		{
+			return;
+		}
+
+		_musicPaused = false;
+
+		if (_currentMusic != null)
+		{
+			AudioManager.instance.ResumeMusicWithDefID(_currentMusic);
+		}
+	}
+
+	static void StartMusic(string inDefine)
+	{
 		// Calls made before the manager exists are ignored rather than failing.
 		if (AudioManager.instance == null)
 		{
 			return;
 		}
 
-		AudioManager.instance.PlayMusic("20213");
-	}
-
-	public static void PlayTutorialMusic()
+		AudioManager.instance.PlayMusic(inDefine);
+		_currentMusic = inDefine;
+		_musicPaused = false;
+	}
+
+	static void SwitchMusic(string inFromDefine, string inToDefine)
 	{
 		if (AudioManager.instance == null)
 		{
 			return;
 		}
 
-		AudioManager.instance.PlayMusic("20210");
-	}
-
-	public static void PlayMainTheme()
-	{
-		if (AudioManager.instance == null)
-		{
-			return;
-		}
-
-		AudioManager.instance.PlayMusic("19030");
-	}
-
-	/// <summary>
-	/// Pauses the main define and resumes the tension define; CrossFadeFromTensionToMainMusic
-	/// pauses and resumes the same two defines the other way round, so the pair toggles between
-	/// them.
-	/// </summary>
-	public static void CrossFadeFromMainToTensionMusic()
-	{
-		if (AudioManager.instance == null)
-		{
-			return;
-		}
-
-		AudioManager.instance.PauseMusicWithDefID("19030");
-		AudioManager.instance.ResumeMusicWithDefID("20448");
-	}
-
-	public static void CrossFadeFromTensionToMainMusic()
-	{
-		if (AudioManager.instance == null)
-		{
-			return;
-		}
-
-		AudioManager.instance.PauseMusicWithDefID("20448");
-		AudioManager.instance.ResumeMusicWithDefID("19030");
-	}
-
-	/// <summary>
-	/// Pauses the tension define only; no other music is resumed.
-	/// </summary>
-	public static void StopTensionMusic()
-	{
-		AudioManager.instance.PauseMusicWithDefID("20448");
+		AudioManager.instance.PauseMusicWithDefID(inFromDefine);
+		_currentMusic = inToDefine;
+
+		// During a pause the new track is only recorded; ResumeMusic makes it audible.
+		if (!_musicPaused)
+		{
+			AudioManager.instance.ResumeMusicWithDefID(inToDefine);
+		}
 	}
 
 	// general sounds
